The pet dialog repeats the same slot placement code in three places. Pet slots, egg slots and the incubator slot each put themselves under the scroll grid with their own copy of the parent, position and scale assignments. `Show` also resets the grid position twice in a row. If the placement rule ever changes, for example where a slot sits or how it is scaled, every copy has to be found and kept in step. I want one place that decides how a slot is attached to the grid, and `Show` should reset the scroll only once. What the dialog displays, and in what order, must not change.

`AddPet` and `AddEgg` follow the same pattern. Each instantiates a prefab and calls `Create` on that slot type's info component. Then each runs the same three assignments: parent to `scrollGrid.transform`, `localPosition` to `Vector3.zero`, and `localScale` to the prefab's own scale. The coroutine `updateAllSlot` runs those same three assignments a third time when it puts `slotIncubator` back into the grid, using `slotEggPrefab`'s scale. So the one rule, "a slot lives at the grid origin with a given scale", is written out three times.

I considered a helper that takes a prefab, instantiates it, attaches it and returns the object, with the caller calling `Create` afterwards. That would reverse the current order, which is `Create` first and parenting second. NGUI widgets can depend on their parent when they initialise, so I don't want to risk that shift in a refactor. The incubator is not instantiated at all, so it could not use that helper anyway. The smallest common part is the attachment itself. That becomes a private method taking the slot's `Transform` and the scale to apply. All three sites call it at the same point where they now run the three assignments, so the order of operations stays as it is.

The scale stays a parameter and is not derived inside the helper. Pets use `slotPetPrefab`'s scale, eggs use `slotEggPrefab`'s scale, and the incubator also borrows `slotEggPrefab`'s scale. That last pairing is a choice made at the call site, so it should stay visible there.

The second duplication is in `Show`. It assigns `scrollGridInitPos` to `scrollGrid.transform.localPosition` right after activating the object. It calls `UpdateAllSlot`. Then, under the "항상 위치 초기화" comment, it makes the same assignment again. `UpdateAllSlot` only starts the coroutine. The part that runs synchronously before its first `yield` just sets `slotIncubator.transform.parent` to null, which does not touch the grid's own transform. The grid therefore holds `scrollGridInitPos` both before and after that call, and the first assignment has no effect. I keep the assignment that carries the comment and drop the earlier one. The doc comment above `Show` talks only about activating before `UpdateAllSlot`, and that stays true.

Here is an example. Suppose `AddEgg` is called with an incubating egg. Today it creates an egg slot, runs `Create( eggInfo )`, parents it to the grid, zeroes its local position and copies `slotEggPrefab.transform.localScale`. Afterwards it does the same, with the last three steps done by the helper. The result is a slot under `scrollGrid` at `Vector3.zero` with the egg prefab's scale. For the incubator, the coroutine still detaches it, waits for end of frame, clears the grid's children, and then reattaches it at `Vector3.zero` with `slotEggPrefab`'s scale before `UpdateUI`.

For `Show`, the grid is currently set to `scrollGridInitPos` twice in one call. Afterwards it is set once, and the final value is the same `scrollGridInitPos` captured in `Awake`.

Callers are unaffected. Other scripts use only `instance`, `Show` and `UpdateAllSlot`, and none of those signatures change. `AddPet` and `AddEgg` stay public with the same parameters. The new helper is private, so it adds no surface other scripts could come to depend on. The order of the rebuilt list stays the same: incubator first, then incubating eggs, then pets, with `Reposition` after each group.

A test should pin down a few things. Right after it is attached to the grid, before `Reposition` lays out the slots, every slot has local position zero. Pet slots carry the pet prefab's scale. Egg slots and the incubator carry the egg prefab's scale. The grid ends at `scrollGridInitPos` even if it was scrolled before the dialog was closed and reopened. Eggs with `incubating` false, and pets whose id is missing from `TABLE_PET`, should still get no slot.

@@ -29,7 +29,6 @@
 	public void Show()
 	{
 		gameObject.SetActiveRecursively( true );
-		scrollGrid.transform.localPosition = scrollGridInitPos;
 		
 		UpdateAllSlot();
 		
@@ -48,9 +47,7 @@
 		
 		obj.GetComponent<UI_DLG_Pet_PetSlotInfo>().Create( petInfo );
 		
-		obj.transform.parent        = scrollGrid.transform;
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localScale    = slotPetPrefab.transform.localScale;
+		AttachToGrid( obj.transform, slotPetPrefab.transform.localScale );
 	}
 	
 	public void AddEgg( MyEgg eggInfo )
@@ -59,9 +56,17 @@
 		
 		obj.GetComponent<UI_DLG_Pet_EggSlotInfo>().Create( eggInfo );
 		
-		obj.transform.parent        = scrollGrid.transform;
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localScale    = slotEggPrefab.transform.localScale;
+		AttachToGrid( obj.transform, slotEggPrefab.transform.localScale );
+	}
+	
+	/// <summary>
+	/// Puts a slot under the scroll grid at the grid origin with the given scale.
+	/// </summary>
+	private void AttachToGrid( Transform slot, Vector3 localScale )
+	{
+		slot.parent        = scrollGrid.transform;
+		slot.localPosition = Vector3.zero;
+		slot.localScale    = localScale;
 	}
 	
 	private void OnEggDlgOpen()
@@ -85,9 +90,7 @@
 		yield return new WaitForEndOfFrame();
 		TransformUtils.RemoveAllChild( scrollGrid.gameObject );
 		
-		slotIncubator.transform.parent              = scrollGrid.transform;
-		slotIncubator.transform.localPosition       = Vector3.zero;
-		slotIncubator.transform.localScale          = slotEggPrefab.transform.localScale;
+		AttachToGrid( slotIncubator.transform, slotEggPrefab.transform.localScale );
 		
 		slotIncubator.UpdateUI();
 
